Most DocCreate screen tests here check only one easy path. Form12 is only ever given a single document, so nothing shows it opens the row the user picked. Saving is checked with XML requested and signing programs switched on, never with them off. Label position is checked only from the first and last cells, not the step from the end of a row to the next row. Only the numeric No column is sorted, and only the first CSV format is output. I want these everyday cases covered, so a regression in any of them fails a test.

Every test in this class drives a form the way the main screen does and then checks the database, the output folder, the printed PDF or the form's own state. That approach is sound. The weakness is that each form is tested only on the simplest input. Form12 in `ReferralLetter_NewSavedReopenedAndPrinted` lists exactly one row, and the test selects `dgv.Rows[0]`. A Form12 that always returned the first document, or the newest one, would still pass. A patient with two documents is the normal case behind that screen, so that is the first thing I want to cover.

For the two-document case I need two saved documents without walking through Form49 twice. The save tests already open `NewForm14`, set `pDocType` and `bAddXML`, fill `textBox3` and call `button2_Click`. I will put that sequence in a small static helper and save two referral letters for one patient with different diagnoses. Then, for each row index, I open a fresh Form12, select that row, confirm, open Form14 with the returned `iSelID`, `sSelPTID` and `iDocType`, and read back `textBox3`. I don't know the order Form12 uses for its rows, so the test does not assume one. It checks that the two `iSelID` values differ and that, sorted ordinally, the diagnoses it opens are exactly "2型糖尿病" and "本態性高血圧症". Form12 might read either the selected rows or the current row, so I clear the selection and make the chosen row both current and selected. `iSelID` is stored through `Convert.ToInt64`, because the test only needs to compare the values, whatever their exact type.

The second gap is in the save path. The test name `Save_WritesPdfIntoTheKindsFolder_AndXmlWhenAsked` promises a condition, but only the "asked" side is checked. I will add a case with the same referral folder and XML folder in the settings and `bAddXML` false. It expects one PDF whose path is in `DOC_PATH`, and nothing in the XML folder. The signing test has the same one-sided shape: it sets `PDFFlg` and `XMLFlg` to true and waits for two log lines. The opposite case sets both flags to false but still names the script as both programs, still asks for XML, and expects the PDF and its XML next to each other with no log file written. That checks the flags themselves, not just whether a program path is configured.

Checking that something never happens needs a wait that ends quickly. `WaitFor` loops until its condition holds or 15000 ms pass, so waiting for a log that never appears would add fifteen seconds to the test. I will give `WaitFor` an optional timeout that defaults to 15000, so existing callers behave exactly as before, and the new test waits 3000 ms for the log before asserting it is absent. The comment that says it "gives up after 15 seconds" changes to describe the parameter. The signing test builds its shell script and runs chmod inline, and the new test needs the same script. I will move that into an instance helper that writes `sign.sh` into `fileDir` and returns its path. The existing test then calls the helper, and its assertions stay the same.

Label printing is the third area. The first label test shows the default 2×6 sheet moving from (1,1) to (2,1). The wrap test presets (2,6) and expects (1,1). The step in between, from the last column of a row to the first column of the next row, is never exercised. From what the two tests show, the position moves along the row and then down: with the default sheet, a preset of (2,1) should give (1,2), a preset of (1,6) should give (2,6), and (2,3) should give (1,4). A theory with those presets plus (1,1)→(2,1) covers both directions of the step. Each case runs in a new instance, so the database is rebuilt every time. A separate fact prints two labels in a row with different patient IDs. The next position should go (2,1) then (1,2), the second PDF should carry the patient name, and DOCUMENT should still be empty.

Both existing label tests repeat the same steps: snapshot the folder, open `NewForm14` with `pDocType` 3, call `ShowDialog`, and call `PrintedText`. They then read `PRINT_COL` and `PRINT_ROW` with two scalar queries. Four more tests would copy that block four more times, so I will add a `PrintLabel` instance helper that returns the printed text, and a `NextLabel` helper that returns the pair as an int array. xUnit compares arrays element by element, so `Assert.Equal(new[] { 2, 1 }, NextLabel())` checks both values just as strictly as the two separate equalities did. The existing label tests switch to the helpers and keep every check: the name, the kana, the empty DOCUMENT table and the (2,1) and (1,1) positions.

In the disease list, the sort test's own summary says No is sorted as a number "(文字なら 1, 10, 11, 2...)", which implies that text columns sort as text. Nothing checks that. Column 3 holds the name, as the first Form3 test reads `SubItems[3]`, and with names "病名1" to "病名11" text order is 病名1, 病名10, 病名11, 病名2 … 病名9. After the two clicks on column 1 leave the list descending, I click column 3. A different column should start ascending in text order, and a second click on it should reverse that. A click back on column 1 should sort ascending numerically again, which shows that the number comparison still applies after another column was used. I will extend the summary to mention the text column.

The CSV test puts its format and result rows inline and only ever selects `listBox1` index 0. Nothing shows that the items come from the chosen format and not from the first one. I will move the inserts into a helper and add a second format, 脂質, with `VIEW_ORDER` 2, listing HbA1c (0001) and TG (0003). Both formats then skip one result on 2024-05-01: format 1 skips TG and format 2 skips GLU. Both also have an empty cell on 2024-06-01. HbA1c comes first by code and by insertion, so the expected header order does not depend on which of those orders Form3 uses. The existing test still selects index 0, still expects a single `D606_糖尿病_*.csv` with the same three lines, and still checks `CsvFolder`, so adding the second format to the shared data loosens nothing.

Under the current data, selecting index 1 would hit an empty slot. With the new data, index 1 is 脂質, and the expected file is `D606_脂質_*.csv` with the lines `"検査日","HbA1c","TG"`, `"2024/05/01","7.2","150"` and `"2024/06/01","6.9",""`. The test also asserts that no 糖尿病 file is written, which catches a handler that outputs every format.

The patient IDs continue the existing series. D609 is for the theory, D610 and D611 for the consecutive labels, D612 for Form12, D613 for the save without XML, and D614 for the signing flags off. No new PDF marker can collide with an existing test. PDFs matched by `PrintedText` still go on the list that `Dispose` deletes, and the helper keeps that unchanged because it calls `PrintedText` as before.

One assumption needs care. In the existing save test, XML is written even though `XMLFlg` is never set, so `bAddXML` alone controls writing the XML file, and `XMLFlg` only controls starting the program. The flags-off test relies on that when it asserts the XML exists. If Form14 ties the two together, that assertion is the one to look at first.

Nothing outside this class changes. The forms, `SetDoc` and `TestDb` are used only in the ways this class already uses them.

@@ -106,12 +106,13 @@
             // control event is raised.
             Call(f, handler, f, EventArgs.Empty);
         }
-        static void WaitFor(Func<bool> cond)
+        static void WaitFor(Func<bool> cond, int timeoutMs = 15000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // Gives up after 15 seconds without failing; callers assert the condition afterwards,
-            // so a timeout shows up as a failed assertion.
-            while (!cond() && sw.ElapsedMilliseconds < 15000)
+            // Gives up after timeoutMs (15 seconds unless a caller asks for less) without failing;
+            // callers assert the condition afterwards, so a timeout shows up as a failed assertion,
+            // and a caller that expects the condition to stay false uses the timeout as its wait.
+            while (!cond() && sw.ElapsedMilliseconds < timeoutMs)
             {
                 // Pumping messages lets work that the forms post back to the UI thread, such as
                 // filling lists, run while the test waits.
@@ -185,6 +186,53 @@
             return f;
         }
 
+        /// <summary>Form1 の新規と同じ値で Form14 を開き、傷病名だけ入れて保存する</summary>
+        static void SaveNew(string ptid, int docType, string diagnosis, bool xml)
+        {
+            Form14 f = NewForm14(ptid);
+            f.pDocType = docType;
+            f.bAddXML = xml;
+            f.Show();
+            Ctl<TextBox>(f, "textBox3").Text = diagnosis;
+            Click(f, "button2_Click");
+            f.Close();
+        }
+
+        /// <summary>患者ラベル（pDocType 3）を1枚印刷し、cups-pdf の PDF の文字を返す</summary>
+        string PrintLabel(string ptid)
+        {
+            string[] before = PdfFiles();
+            Form14 f = NewForm14(ptid);
+            f.pDocType = 3;
+            // ShowDialog returns only after the form closes, so this relies on label mode
+            // printing and closing by itself.
+            f.ShowDialog();
+            return PrintedText(before, ptid);
+        }
+
+        /// <summary>既定の 2列×6行のシートで次に印刷する位置（列, 行）</summary>
+        static int[] NextLabel()
+        {
+            return new[]
+            {
+                Convert.ToInt32(TestDb.Scalar("SELECT PRINT_COL FROM LABEL_PRINT WHERE COL = 2 AND \"ROW\" = 6")),
+                Convert.ToInt32(TestDb.Scalar("SELECT PRINT_ROW FROM LABEL_PRINT WHERE COL = 2 AND \"ROW\" = 6"))
+            };
+        }
+
+        /// <summary>起動されるたびに引数を1行ずつ log に足すシェルスクリプトを fileDir に作り、そのパスを返す</summary>
+        string SigningScript(string log)
+        {
+            string apli = Path.Combine(fileDir, "sign.sh");
+            // The script appends all its arguments as one line per run, so the log records each
+            // program start separately.
+            File.WriteAllText(apli, "#!/bin/sh\necho \"$@\" >> '" + log + "'\n");
+            // Waiting for chmod ensures the script is executable before the form tries to start
+            // it.
+            Process.Start("chmod", "+x \"" + apli + "\"").WaitForExit();
+            return apli;
+        }
+
         /// <summary>
         /// One document goes through its whole life: it is created through Form49 and Form14,
         /// checked in DOCUMENT, reopened through Form12, saved again and then printed.
@@ -324,19 +372,33 @@
             Assert.Equal("本態性高血圧症", x.SelectSingleNode("/Document/Item[Heading='傷病名']/Text").InnerText);
         }
 
+        /// <summary>保存：XML 作成なしなら紹介状の格納先に PDF だけができ、XMLFolder には何も書かない</summary>
+        [Fact]
+        public void Save_WithoutXml_WritesOnlyThePdf()
+        {
+            string pdfDir = Directory.CreateDirectory(Path.Combine(fileDir, "syokai")).FullName;
+            string xmlDir = Directory.CreateDirectory(Path.Combine(fileDir, "xml")).FullName;
+            SetDoc sd = new SetDoc();
+            sd.appSettings.PdfFolder = Path.Combine(fileDir, "none");
+            sd.appSettings.SyokaijoFolder = pdfDir;
+            sd.appSettings.XMLFolder = xmlDir;
+            sd.Save();
+
+            SaveNew("D613", 0, "本態性高血圧症", false);
+
+            string pdf = Assert.Single(Directory.GetFiles(pdfDir, "*.pdf"));
+            Assert.Equal(pdf, TestDb.Scalar("SELECT DOC_PATH FROM DOCUMENT WHERE PTID = 'D613'"));
+            // The XML folder is set, so only bAddXML false keeps it empty.
+            Assert.Empty(Directory.GetFiles(xmlDir));
+        }
+
         /// <summary>署名アプリ：診断書（種類のフォルダなし → PdfFolder）で PDFApli を PDFSinParam と PDF で、XMLApli を XMLParam と XML で起動する</summary>
         [Fact]
         public void Save_StartsSigningProgramsWithParameterAndFile()
         {
             Directory.CreateDirectory(fileDir);
             string log = Path.Combine(fileDir, "args.txt");
-            string apli = Path.Combine(fileDir, "sign.sh");
-            // The script appends all its arguments as one line per run, so the log records each
-            // program start separately.
-            File.WriteAllText(apli, "#!/bin/sh\necho \"$@\" >> '" + log + "'\n");
-            // Waiting for chmod ensures the script is executable before the form tries to start
-            // it.
-            Process.Start("chmod", "+x \"" + apli + "\"").WaitForExit();
+            string apli = SigningScript(log);
             SetDoc sd = new SetDoc();
             sd.appSettings.PdfFolder = fileDir;
             sd.appSettings.PDFFlg = true;
@@ -368,6 +430,41 @@
             Assert.Contains("XML " + Path.ChangeExtension(pdf, ".xml"), args);
         }
 
+        /// <summary>署名アプリ：PDFFlg・XMLFlg が切ってあれば、プログラムが設定されていても起動しない（XML は作る）</summary>
+        [Fact]
+        public void Save_SigningFlagsOff_StartsNoProgram()
+        {
+            Directory.CreateDirectory(fileDir);
+            string log = Path.Combine(fileDir, "args.txt");
+            string apli = SigningScript(log);
+            SetDoc sd = new SetDoc();
+            sd.appSettings.PdfFolder = fileDir;
+            // Both programs and parameters are set, so only the flags can keep them from starting.
+            sd.appSettings.PDFFlg = false;
+            sd.appSettings.PDFApli = apli;
+            sd.appSettings.PDFSinParam = "診断書";
+            sd.appSettings.XMLFlg = false;
+            sd.appSettings.XMLApli = apli;
+            sd.appSettings.XMLParam = "XML";
+            sd.appSettings.XMLFolder = fileDir;
+            sd.Save();
+
+            Form14 f = NewForm14("D614");
+            f.pDocType = 1;
+            f.bAddXML = true;
+            f.Show();
+            Click(f, "button2_Click");
+            f.Close();
+
+            string pdf = Assert.Single(Directory.GetFiles(fileDir, "*.pdf"));
+            // bAddXML still writes the XML next to the PDF; XMLFlg only decides the program start.
+            Assert.True(File.Exists(Path.ChangeExtension(pdf, ".xml")));
+            // A started program is not awaited, so the test gives it a few seconds to write the
+            // log before checking that it never ran.
+            WaitFor(() => File.Exists(log), 3000);
+            Assert.False(File.Exists(log));
+        }
+
         [Fact]
         public void Form49_ClosedWithoutChoice_OpensNothing()
         {
@@ -387,24 +484,57 @@
             Assert.Equal(0, f12.iSelID);
         }
 
+        /// <summary>文書が2件あれば Form12 に2行出て、選んだ行の文書が Form14 に開く</summary>
+        [Fact]
+        public void Form12_ListsEveryDocument_AndOpensTheChosenOne()
+        {
+            SaveNew("D612", 0, "本態性高血圧症", false);
+            SaveNew("D612", 0, "2型糖尿病", false);
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM DOCUMENT WHERE PTID = 'D612'")));
+
+            List<long> ids = new List<long>();
+            List<string> opened = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                // Form12 is opened again for each row, as the main screen does for each choice.
+                Form12 f12 = new Form12();
+                f12.pPatientID = "D612";
+                f12.Show();
+                DataGridView dgv = Ctl<DataGridView>(f12, "dataGridView1");
+                Assert.Equal(2, dgv.Rows.Count);
+                // Row i is made both current and the only selected row, so whichever of the two
+                // Form12 reads points at the same document.
+                dgv.CurrentCell = dgv.Rows[i].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                dgv.ClearSelection();
+                dgv.Rows[i].Selected = true;
+                Click(f12, "button1_Click");
+                Assert.True(f12.iSelID > 0);
+                ids.Add(Convert.ToInt64(f12.iSelID));
+
+                Form14 f = NewForm14("D612");
+                f.iSelID = f12.iSelID;
+                f.sDocPtID = f12.sSelPTID;
+                f.pDocType = f12.iDocType;
+                f.Show();
+                opened.Add(Ctl<TextBox>(f, "textBox3").Text);
+                f.Close();
+            }
+            // The row order is Form12's own, so the test only asks that the two rows are two
+            // different documents and that between them both saved letters open.
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal(new[] { "2型糖尿病", "本態性高血圧症" }, opened.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void PatientLabel_PrintsOneLabel_WritesNoDocument_AndMovesToNextPosition()
         {
-            string[] before = PdfFiles();
-            Form14 f = NewForm14("D603");
-            f.pDocType = 3;
-            // ShowDialog returns only after the form closes, so this test relies on label mode
-            // printing and closing by itself.
-            f.ShowDialog();
-
-            string text = PrintedText(before, "D603");
+            string text = PrintLabel("D603");
             Assert.Contains("山田 太郎", text);
             Assert.Contains("ヤマダ タロウ", text);
             // Printing a label writes no row to DOCUMENT.
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM DOCUMENT")));
             // 既定の設定は 2列×6行：1枚目は (1,1)、次は (2,1)
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT PRINT_COL FROM LABEL_PRINT WHERE COL = 2 AND \"ROW\" = 6")));
-            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT PRINT_ROW FROM LABEL_PRINT WHERE COL = 2 AND \"ROW\" = 6")));
+            Assert.Equal(new[] { 2, 1 }, NextLabel());
         }
 
         [Fact]
@@ -412,15 +542,36 @@
         {
             // Presets the next position to (2,6), the last cell of a 2×6 sheet.
             TestDb.Exec("INSERT INTO LABEL_PRINT (COL, \"ROW\", PRINT_COL, PRINT_ROW) VALUES (2, 6, 2, 6)");
-            string[] before = PdfFiles();
-            Form14 f = NewForm14("D604");
-            f.pDocType = 3;
-            f.ShowDialog();
-            PrintedText(before, "D604");
+            PrintLabel("D604");
 
             // After the last cell the position wraps back to column 1, row 1.
-            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT PRINT_COL FROM LABEL_PRINT WHERE COL = 2 AND \"ROW\" = 6")));
-            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT PRINT_ROW FROM LABEL_PRINT WHERE COL = 2 AND \"ROW\" = 6")));
+            Assert.Equal(new[] { 1, 1 }, NextLabel());
+        }
+
+        /// <summary>2列×6行：行の途中なら同じ行の次の列へ、行の最後の列なら次の行の1列目へ進む</summary>
+        [Theory]
+        [InlineData(1, 1, 2, 1)]
+        [InlineData(2, 1, 1, 2)]
+        [InlineData(2, 3, 1, 4)]
+        [InlineData(1, 6, 2, 6)]
+        public void PatientLabel_FromPresetPosition_MovesAlongTheRowThenDown(int col, int row, int nextCol, int nextRow)
+        {
+            TestDb.Exec("INSERT INTO LABEL_PRINT (COL, \"ROW\", PRINT_COL, PRINT_ROW) VALUES (2, 6, " + col + ", " + row + ")");
+            PrintLabel("D609");
+            Assert.Equal(new[] { nextCol, nextRow }, NextLabel());
+        }
+
+        /// <summary>続けて2枚印刷すると (1,1) → (2,1) → (1,2) と進み、どちらも文書は作らない</summary>
+        [Fact]
+        public void PatientLabel_TwoPrintsInARow_UseTheNextPositionEachTime()
+        {
+            PrintLabel("D610");
+            Assert.Equal(new[] { 2, 1 }, NextLabel());
+            // A second patient ID makes the second PDF distinct from the first as a marker.
+            string second = PrintLabel("D611");
+            Assert.Contains("山田 太郎", second);
+            Assert.Equal(new[] { 1, 2 }, NextLabel());
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM DOCUMENT")));
         }
 
         [Fact]
@@ -479,7 +630,10 @@
             f.Close();
         }
 
-        /// <summary>病名一覧の見出しクリック：No は数で並べ（文字なら 1, 10, 11, 2...）、同じ見出しをもう一度で逆順</summary>
+        /// <summary>
+        /// 病名一覧の見出しクリック：No は数で並べ（文字なら 1, 10, 11, 2...）、病名は文字で並べ、
+        /// 同じ見出しをもう一度で逆順、別の見出しは昇順から
+        /// </summary>
         [Fact]
         public void Form3_DiseaseList_SortsByClickedHeader_AndReversesOnSecondClick()
         {
@@ -505,21 +659,46 @@
             Assert.Equal("1,2,3,4,5,6,7,8,9,10,11", order());
             Call(f, "listView1_ColumnClick", lv, new ColumnClickEventArgs(1));
             Assert.Equal("11,10,9,8,7,6,5,4,3,2,1", order());
+
+            // Column 3 holds the name, which is text, so 病名10 and 病名11 come before 病名2; the
+            // first click on a different column starts ascending and the second reverses it.
+            Func<string> names = () => string.Join(",", lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[3].Text));
+            Call(f, "listView1_ColumnClick", lv, new ColumnClickEventArgs(3));
+            Assert.Equal("病名1,病名10,病名11,病名2,病名3,病名4,病名5,病名6,病名7,病名8,病名9", names());
+            Call(f, "listView1_ColumnClick", lv, new ColumnClickEventArgs(3));
+            Assert.Equal("病名9,病名8,病名7,病名6,病名5,病名4,病名3,病名2,病名11,病名10,病名1", names());
+
+            // Going back to the No column sorts by number again, starting ascending.
+            Call(f, "listView1_ColumnClick", lv, new ColumnClickEventArgs(1));
+            Assert.Equal("1,2,3,4,5,6,7,8,9,10,11", order());
             f.Close();
         }
 
-        [Fact]
-        public void Form3_DataOutput_WritesResultsOfChosenFormatAsCsv()
-        {
-            // Format 1 lists only HbA1c (0001) and GLU (0002); the results add TG (0003), which is
-            // outside the format, and a second date that has HbA1c only.
+        /// <summary>
+        /// Format 1 (糖尿病) lists HbA1c (0001) and GLU (0002), and format 2 (脂質) lists HbA1c and
+        /// TG (0003). The results have all three on 2024-05-01 and HbA1c only on 2024-06-01, so
+        /// each format leaves out one result of the first date and has an empty cell on the second.
+        /// </summary>
+        static void AddFormatsAndResults(string ptid)
+        {
             TestDb.Exec("INSERT INTO VS_HEAD (ID, TITLE, VIEW_ORDER) VALUES (1, '糖尿病', 1)");
             TestDb.Exec("INSERT INTO VS_SUB (ID, CODE, NAME, CENTER) VALUES (1, '0001', 'HbA1c', '')");
             TestDb.Exec("INSERT INTO VS_SUB (ID, CODE, NAME, CENTER) VALUES (1, '0002', 'GLU', '')");
-            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('D606', '2024-05-01', 'A1', '0001', 'HbA1c', '7.2')");
-            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('D606', '2024-05-01', 'A1', '0002', 'GLU', '132')");
-            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('D606', '2024-05-01', 'A1', '0003', 'TG', '150')");
-            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('D606', '2024-06-01', 'A2', '0001', 'HbA1c', '6.9')");
+            TestDb.Exec("INSERT INTO VS_HEAD (ID, TITLE, VIEW_ORDER) VALUES (2, '脂質', 2)");
+            TestDb.Exec("INSERT INTO VS_SUB (ID, CODE, NAME, CENTER) VALUES (2, '0001', 'HbA1c', '')");
+            TestDb.Exec("INSERT INTO VS_SUB (ID, CODE, NAME, CENTER) VALUES (2, '0003', 'TG', '')");
+            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('" + ptid + "', '2024-05-01', 'A1', '0001', 'HbA1c', '7.2')");
+            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('" + ptid + "', '2024-05-01', 'A1', '0002', 'GLU', '132')");
+            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('" + ptid + "', '2024-05-01', 'A1', '0003', 'TG', '150')");
+            TestDb.Exec("INSERT INTO INSPECTION_SUB (PTID, KENSAYMD, IRAI_NO, CODE, NAME, KEKKA) VALUES ('" + ptid + "', '2024-06-01', 'A2', '0001', 'HbA1c', '6.9')");
+        }
+
+        [Fact]
+        public void Form3_DataOutput_WritesResultsOfChosenFormatAsCsv()
+        {
+            // Format 1 lists only HbA1c and GLU; TG on the first date is outside it, and the
+            // second date has HbA1c only.
+            AddFormatsAndResults("D606");
             // The folder is not created beforehand, so the output handler must create it; the
             // finally block removes it.
             string dir = Path.Combine(Path.GetTempPath(), "doccreate_csv_" + Guid.NewGuid().ToString("N"));
@@ -550,5 +729,38 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>2つ目のフォーマット（HbA1c と TG）を選べば、そのフォーマットの項目だけが検査日ごとに出る</summary>
+        [Fact]
+        public void Form3_DataOutput_SecondFormat_WritesOnlyItsItems()
+        {
+            AddFormatsAndResults("D606");
+            string dir = Path.Combine(Path.GetTempPath(), "doccreate_csv_" + Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                Form3 f = new Form3();
+                f.pPatientID = "D606";
+                f.iMode = 4;
+                f.Show();
+                // Selects the second format, 脂質 (VIEW_ORDER 2).
+                Ctl<ListBox>(f, "listBox1").SelectedIndex = 1;
+                Ctl<TextBox>(f, "textBox15").Text = dir;
+                Click(f, "button21_Click");
+                f.Close();
+
+                string[] files = Directory.GetFiles(dir, "D606_脂質_*.csv");
+                Assert.Single(files);
+                // Only the chosen format is written, not the first one as well.
+                Assert.Empty(Directory.GetFiles(dir, "D606_糖尿病_*.csv"));
+                string[] lines = File.ReadAllLines(files[0], Encoding.GetEncoding("Shift_JIS"));
+                // GLU is left out this time, and the second date gets an empty TG cell.
+                Assert.Equal(new[] { "\"検査日\",\"HbA1c\",\"TG\"", "\"2024/05/01\",\"7.2\",\"150\"", "\"2024/06/01\",\"6.9\",\"\"" }, lines);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
